Quoted strings and hex or binary literals can only be taken whole: the quoted-string match keeps its quotes, and the hex and bin matches keep their 0x or 0y prefix. Callers have to strip these by hand. They should be able to get the bare string content or the bare digits straight from the match, as they already can for decimal and slice values.

Some patterns here already hand back just the useful part of a match. SNL_DEC puts the digits in an int group that leaves out the optional 0n prefix, and SNL_SLICE_SYNTAX puts the text between the quotes in a slice group. SNL_HEX and SNL_BIN work differently. Their only named groups, hex and bin, wrap the whole literal, prefix included. SNL_QUOTED_STRING has only str, which includes both quote characters. So any caller that wants the value has to take a substring or trim again, which repeats knowledge of the prefix and quote lengths that belongs in these patterns.

I could add separate patterns for the bare values. That would mean two regexes to keep in step for each literal. Instead I nest a named group inside each existing group: hexdigits inside hex, bindigits inside bin, and text inside str. The outer groups keep matching exactly what they match today, so existing callers are unaffected. Utils reads hex, bin and int by name, and those values do not change. The new groups just give the inner part.

Group numbering needs care, because SNL_QUOTED_STRING depends on the \1 backreference. In .NET, unnamed groups are numbered before named ones. The quote group (\"|') therefore stays group 1 no matter how many named groups are added, and \1 still means the opening quote. The same holds for the unnamed (0x) and (0y) groups, but nothing refers back to those anyway. The lazy .*? moves into the text group unchanged, so the match still stops at the first quote of the same kind. An empty string such as "''" gives an empty text group. SNL_DEC already works this way and stays as it is.

Some examples. For "0x1F+2", the hex group gives "0x1F" before and after, and hexdigits gives "1F". For "0y101)", bin gives "0y101" and bindigits gives "101". For "'abc' && x", str is "'abc'" both now and after, and text is "abc". For "'abc\"", there is still no match. A test should pin these values and check that str, hex and bin are unchanged.

@@ -49,16 +49,27 @@
         /// </summary>
         public const string SNL_OPERATORS = "^[&\\|!=><\\^~\\+\\-\\*/%]{1,2}";
 
-        public const string SNL_HEX = "(?<hex>^(0x)[0-9a-fA-F]+)";
+        /// <summary>
+        /// The hex group holds the whole literal with its 0x prefix; the hexdigits group holds only
+        /// the digits, so "0x1F" gives hex "0x1F" and hexdigits "1F".
+        /// </summary>
+        public const string SNL_HEX = "(?<hex>^(0x)(?<hexdigits>[0-9a-fA-F]+))";
         public const string SNL_DEC = "^(0n)?(?<int>[0-9]+)";
-        public const string SNL_BIN = "(?<bin>^(0y)[0-1]+)";
+        /// <summary>
+        /// The bin group holds the whole literal with its 0y prefix; the bindigits group holds only
+        /// the digits, so "0y101" gives bin "0y101" and bindigits "101".
+        /// </summary>
+        public const string SNL_BIN = "(?<bin>^(0y)(?<bindigits>[0-1]+))";
 
         public const char SNL_SINGLE_QUOTE_CHAR = '\'';
         public const char SNL_DOUBLE_QUOTE_CHAR = '"';
         public const string SNL_ANY_QUOTE = "^(\"|')";
         /// <summary>
         /// The \1 backreference and the lazy .*? stop at the first quote of the same kind.
+        /// The str group keeps the quotes; the text group holds only what lies between them, so
+        /// "'abc'" gives str "'abc'" and text "abc". Unnamed groups are numbered before named
+        /// ones, so \1 still refers to the opening quote.
         /// </summary>
-        public const string SNL_QUOTED_STRING = "(?<str>^(\"|').*?\\1)";
+        public const string SNL_QUOTED_STRING = "(?<str>^(\"|')(?<text>.*?)\\1)";
     }
 }
